ToggleImageButton lets the normal image stand in for any state image left unset, but not for one that is set and then cannot be loaded. A picture that fails to download or decode leaves the button blank in that state, and nothing says which image was at fault. The normal image should take over in that case too, without breaking a binding on the property, and a trace warning should name the button, the state image and the reason. If the normal image itself fails or is missing, the warning should say there is no fallback.

The fallback in EndInit is the only protection this button has against a missing picture, and it rests on the `??` operator. It asks one question, whether the property is null, and it asks it once, when initialization ends. That covers an author who leaves out the hover image. It does not cover an author who supplies one that turns out to be unusable.

The gap exists because a WPF bitmap can be a perfectly good object long before its pixels arrive. A BitmapSource with a remote source is assigned immediately and downloads in the background, and some decoding problems only surface when the pixels are needed. In both cases the framework raises an event on the bitmap, DownloadFailed or DecodeFailed, instead of throwing to whoever assigned it. The five registrations pass only a null default and AffectsRender, so nothing in them reacts to a new value by listening for those events.

Take a button whose NormalStateImageSource is a good picture A and whose MouseOverStateImageSource is a remote bitmap M that does not exist on the server. At EndInit M is not null, so `MouseOverStateImageSource ?? NormalStateImageSource` yields M and stores it back. The download then fails, the property still holds M, and hovering shows an empty area. With the new lines the failure reaches the button, which finds M in MouseOverStateImageSource, writes a warning with the property name and the exception message, and puts A there. Hovering then shows A, exactly as if the hover image had been left out.

The second case is a button with only NormalStateImageSource set, to a remote bitmap N that fails. EndInit has already copied N into the other four properties, so all five hold the same broken bitmap. No substitute exists here. Today that is a silent blank button; afterwards it is still blank, but the trace says that NormalStateImageSource could not be loaded and that there is no fallback. I return early in that case, because replacing N with N achieves nothing and four more warnings about the same bitmap would only bury the useful one.

I considered extending the check in EndInit, for instance by looking at whether a bitmap is still downloading. That cannot work, since the outcome is not known at that moment, and it would also miss any image assigned later at run time. A property-changed callback shared by all five registrations sees every assignment, whether from markup, a binding, the EndInit fallback or ordinary code, so it is the right place to attach and detach the failure handler.

The subscription has one trap: a frozen bitmap refuses changes to its event handlers and throws. Frozen bitmaps are common, because resources are often frozen automatically and a frozen one is the normal way to share a picture. The callback therefore checks IsFrozen before both adding and removing. Skipping a frozen bitmap on assignment costs little, since a bitmap that is still downloading cannot be frozen. Skipping it on removal is harmless too, because the failure handler acts only on properties that still hold the bitmap that raised the event. Image sources that are not bitmaps, such as a DrawingImage, have no such events and are passed over by the `as` cast.

For the replacement I use SetCurrentValue and not the property setters that EndInit uses. The setters store a local value, which would discard a one-way binding on the property. If a view model supplies a bad hover picture and later a good one, the good one has to get through, and a single failed download should not cut that connection for the life of the button. SetCurrentValue changes the effective value and leaves the binding in place. It needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

The same bitmap may legitimately sit in several states, for example one picture used for both hover and click. The handler walks all four fallback properties and compares by reference, so both are repaired by one failure and each gets its own warning. If the event arrives again for the same bitmap, no fallback property holds it any more and nothing happens. When the normal image is null the failed bitmap stays where it is and the message says so, since swapping it for null gains nothing.

The array of fallback properties has to sit below the registrations. Static field initializers run in textual order, and an array placed above them would be filled with nulls. That is easy to break with an innocent reordering, so it deserves a comment.

Two limits remain. A bitmap that has already failed before it is assigned raises no further event, so the button does not notice it. Also, an unfrozen bitmap keeps a reference to the button for as long as it stays assigned, so a long-lived unfrozen bitmap shared by many short-lived buttons would hold on to them. Detaching from the old value limits this to images currently in use, and freezing shared images avoids it altogether. A weak event would remove the concern, but I do not think it justifies the extra machinery here.

Callers can notice two things. After a failure, reading a state property returns the normal image and not the broken one, which matches what EndInit already does for unset images. And warnings appear on the trace listeners in builds that define TRACE. Images that load properly are displayed as before, and the new metadata keeps the null default and the AffectsRender flag.

A test can use a small BitmapSource subclass that raises DownloadFailed on demand. It should pin that a failed hover image becomes the normal image, that the other states keep theirs, that a one-way binding still delivers a later value, that a failing normal image changes no property, and that assigning and replacing a frozen bitmap does not throw. A trace listener can confirm that the warning contains the property name and the exception message.

@@ -3,11 +3,15 @@
  * mouse-over, pressed and checked. Each image is a dependency property flagged AffectsRender, so
  * replacing one causes a redraw. This code-behind never chooses which image is displayed. When
  * initialization ends, EndInit fills every state image still unset with the normal image, so a
- * button given only NormalStateImageSource shows that picture in every state.
+ * button given only NormalStateImageSource shows that picture in every state. A state image that
+ * later fails to download or decode is also replaced by the normal image, and a trace warning
+ * names the property and the reason.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
 
 namespace Selnevel.QuickMenu.Common.Control
@@ -22,19 +26,29 @@
         /// swap at run time is redrawn with no extra call.
         /// </summary>
         public static readonly DependencyProperty NormalStateImageSourceProperty =
-            DependencyProperty.Register("NormalStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("NormalStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateImageSourceChanged));
 
         public static readonly DependencyProperty DisableStateImageSourceProperty =
-            DependencyProperty.Register("DisableStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("DisableStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateImageSourceChanged));
 
         public static readonly DependencyProperty MouseOverStateImageSourceProperty =
-            DependencyProperty.Register("MouseOverStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("MouseOverStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateImageSourceChanged));
 
         public static readonly DependencyProperty ClickStateImageSourceProperty =
-            DependencyProperty.Register("ClickStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("ClickStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateImageSourceChanged));
 
         public static readonly DependencyProperty CheckStateImageSourceProperty =
-            DependencyProperty.Register("CheckStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("CheckStateImageSource", typeof(ImageSource), typeof(ToggleImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateImageSourceChanged));
+
+        // The states that fall back to the normal image. Keep this below the registrations: static
+        // fields are initialized in textual order.
+        private static readonly DependencyProperty[] FallbackProperties =
+        {
+            DisableStateImageSourceProperty,
+            MouseOverStateImageSourceProperty,
+            ClickStateImageSourceProperty,
+            CheckStateImageSourceProperty
+        };
 
         /// <summary>
         /// コンストラクタです。
@@ -59,6 +73,7 @@
 
         /// <summary>
         /// 無効状態の場合の画像を取得し、または設定します。
+        /// 読み込みに失敗した場合は通常時の画像に置き換えられます。
         /// </summary>
         public ImageSource DisableStateImageSource
         {
@@ -68,6 +83,7 @@
 
         /// <summary>
         /// マウスオーバー時の画像を取得し、または設定します。
+        /// 読み込みに失敗した場合は通常時の画像に置き換えられます。
         /// </summary>
         public ImageSource MouseOverStateImageSource
         {
@@ -77,6 +93,7 @@
 
         /// <summary>
         /// クリック時の画像を取得し、または設定します。
+        /// 読み込みに失敗した場合は通常時の画像に置き換えられます。
         /// </summary>
         public ImageSource ClickStateImageSource
         {
@@ -86,6 +103,7 @@
 
         /// <summary>
         /// チェック状態の場合の画像を取得し、または設定します。
+        /// 読み込みに失敗した場合は通常時の画像に置き換えられます。
         /// </summary>
         public ImageSource CheckStateImageSource
         {
@@ -111,5 +129,51 @@
             CheckStateImageSource = CheckStateImageSource ?? NormalStateImageSource;
             DisableStateImageSource = DisableStateImageSource ?? NormalStateImageSource;
         }
+
+        private static void OnStateImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleImageButton button = (ToggleImageButton)d;
+
+            // A frozen bitmap throws when an event handler is added or removed.
+            BitmapSource oldBitmap = e.OldValue as BitmapSource;
+            if (oldBitmap != null && !oldBitmap.IsFrozen)
+            {
+                oldBitmap.DownloadFailed -= button.OnStateImageFailed;
+                oldBitmap.DecodeFailed -= button.OnStateImageFailed;
+            }
+
+            BitmapSource newBitmap = e.NewValue as BitmapSource;
+            if (newBitmap != null && !newBitmap.IsFrozen)
+            {
+                newBitmap.DownloadFailed += button.OnStateImageFailed;
+                newBitmap.DecodeFailed += button.OnStateImageFailed;
+            }
+        }
+
+        private void OnStateImageFailed(object sender, ExceptionEventArgs e)
+        {
+            ImageSource normalImage = NormalStateImageSource;
+            if (ReferenceEquals(normalImage, sender))
+            {
+                Trace.TraceWarning("ToggleImageButton '{0}': NormalStateImageSource could not be loaded; there is no fallback image. {1}", Name, e.ErrorException.Message);
+                return;
+            }
+
+            string outcome = normalImage != null ? "the normal image is used instead" : "there is no fallback image";
+            foreach (DependencyProperty property in FallbackProperties)
+            {
+                if (!ReferenceEquals(GetValue(property), sender))
+                {
+                    continue;
+                }
+
+                Trace.TraceWarning("ToggleImageButton '{0}': {1} could not be loaded; {2}. {3}", Name, property.Name, outcome, e.ErrorException.Message);
+                if (normalImage != null)
+                {
+                    // Unlike SetValue, this keeps a binding on the property alive.
+                    SetCurrentValue(property, normalImage);
+                }
+            }
+        }
     }
 }
